When the BLE link to an opened board drops without Close or Dispose, nothing in the library notices. The port still reports itself open and the board still reports itself ready. Writes keep being queued and sent into a dead connection, and on Android the failures are swallowed. A caller only finds out later, from missing responses.

The connection should detect that the adapter has lost the device. After that the port should count as closed, writes should fail with the existing "Port is not open" error, and queued bytes should be dropped. The board should stop reporting ready and offer an event that owners can subscribe to.

Today the only way `_isOpen` in `BLECom` becomes false is through a failed `Open` or through `Dispose`. `IsOpen` documents exactly that. The send timer started in `Open` keeps firing every 50 ms until `Dispose` stops it. `WriteTask` hands each chunk to `WriteToDevice` as long as `_isOpen` is true. On Android, `WriteToDevice` swallows any exception, and on other platforms it does not even await the write. A link that has silently dropped therefore looks exactly like a healthy one from the outside. `Write` accepts bytes, the timer drains them, and nothing reports an error. On the `Board` side, `IsBoardReady` is set once at the end of the Firmata callback chain, and only `Open` and `Dispose` ever clear it. So a board whose radio link is gone still answers as ready.

The adapter already knows when a connection is lost: it raises `DeviceConnectionLost` with the affected device in a `DeviceErrorEventArgs`. This file already uses the adapter's events; `Scan` hooks and unhooks `DeviceDiscovered` the same way. So the natural cause-and-fix pair is to listen for that event for the lifetime of an open connection. I do not want `DeviceDisconnected`. It probably fires for our own `DisconnectDeviceAsync` calls too, and an intentional close should not look like a failure. `DeviceConnectionLost` is the one meant for links that dropped on their own.

In `BLECom` I hook a private handler in `Open`, just before the existing `_isOpen = true`. Once that flag goes up, a loss cannot slip past unobserved. If anything later in the same try block throws, the catch already sets `_isOpen` to false and disconnects. It now also unhooks the handler, so a failed `Open` does not leave a subscription on the shared adapter. `Dispose` unhooks it as well, inside a try like the disconnect call, and clears the new public `ConnectionLost` event next to the existing `DataReceived = null`. Without the unhook, the static adapter would hold every `BLECom` ever opened alive through its delegate list.

The handler first ignores events for other devices by comparing `e.Device.Id` with `_targetDevice.Id`, the same identity check `Scan` uses. It also returns at once when `_isOpen` is already false, so a repeated notification, or one arriving after `Dispose`, raises nothing. Otherwise it sets `_isOpen` to false and clears `_txBuffer` under its lock, then raises `ConnectionLost` with the same null check the file uses for `DataReceived`. Clearing the queue is consistent with what `WriteTask` already does for a closed port: it discards a dequeued chunk when `_isOpen` is false. Clearing simply does the same for everything at once, instead of dribbling it away one MTU-sized chunk per tick. The timer itself keeps running until `Dispose`, but after the clear it finds an empty queue and returns immediately.

The caller-visible consequence is deliberate. After a loss, `Write` and `Read` throw `InvalidOperationException("Port is not open")` because their existing `_isOpen` checks now see false. Firmata writes through `Write(data, 0, data.Length)`, so a `digitalWrite` on a dead board throws instead of silently queueing. That is the point: the error surfaces where the caller acts. `BytesToRead` stays untouched, so bytes that arrived before the loss remain countable, although `Read` refuses them once the port is closed.

In `Board.Open` I subscribe to `ConnectionLost` right after wiring `DataReceived`. The handler sets `IsBoardReady` to false and raises a new public `Disconnected` event on the board, so the layer that owns the board can react. Its comment and the comment on `IsBoardReady` both say that readiness is already false when it fires. The `IsOpen` comment in `BLECom` also has to change, because a reported loss now ends the open state.

As an example, take a board that opened with `_mtu` 244 and has 300 bytes queued when the link drops. Today the next two ticks send 244 and then 56 bytes into nothing, `IsOpen` and `IsBoardReady` stay true, and a further `digitalWrite` queues more bytes with no error. After the change, the adapter's event leaves `_txBuffer` at 0 bytes and `IsOpen` false. `ConnectionLost` fires once, and the board's handler sets `IsBoardReady` to false and raises `Disconnected`. The next `digitalWrite` throws "Port is not open".

A second example is a loss reported for a different device while this one is connected. The Id comparison fails, so nothing changes under either version.

A test should pin down three things. First, a loss for the target device flips `IsOpen`, empties the queue and raises `ConnectionLost` exactly once, even if the adapter reports it twice. Second, a loss for another device changes nothing. Third, after `Dispose` a reported loss raises no event. Driving this needs the handler reachable or the adapter event faked, which the existing tests probably arrange already, since they construct `BLECom` around a fake device.

I leave the readiness wait in `Board.Open` as it is. A loss during the Firmata handshake simply means the chain never completes, and `Open` returns false after the timeout as it does today. Signalling the countdown early from the loss handler would risk a second `Signal` on an already-signalled event.

@@ -75,7 +75,8 @@
         private bool _isOpen                                    = false;
 
         /// <summary>
-        /// True from just before notifications start in Open until Open fails or Dispose runs.
+        /// True from just before notifications start in Open until Open fails, Dispose runs or
+        /// the adapter reports that the link to the device was lost.
         /// </summary>
         public bool IsOpen
         {
@@ -120,6 +121,13 @@
         /// handlers fetch bytes through Read or BytesToRead.
         /// </summary>
         public event DataReceivedEventHandler DataReceived;
+
+        /// <summary>
+        /// Raised once when the adapter reports that the link to this device dropped without
+        /// Close or Dispose; IsOpen is already false when handlers run, so later Write and Read
+        /// calls throw "Port is not open".
+        /// </summary>
+        public event EventHandler ConnectionLost;
 
 
         // Constructor
@@ -177,6 +185,16 @@
                     // Drops all subscribers so no further DataReceived calls reach the owner.
                     DataReceived = null;
 
+                    // Stops listening for link loss so the shared adapter no longer holds this
+                    // instance, and drops the subscribers of ConnectionLost.
+                    try
+                    {
+                        CrossBluetoothLE.Current.Adapter.DeviceConnectionLost -= OnDeviceConnectionLost;
+                    }
+                    catch (Exception)
+                    {}
+                    ConnectionLost = null;
+
                     // Flag Open
                     this._isOpen = false;
 
@@ -433,6 +451,37 @@
             {
                 DataReceivedEventArgs de = new DataReceivedEventArgs();
                 DataReceived(this, de);
+            }
+        }
+
+        /// <summary>
+        /// DeviceConnectionLost handler, hooked in Open: ignores other devices and acts only while
+        /// the port is open, so a loss is reported once; it marks the port closed and drops the
+        /// queued tx bytes, which can no longer reach the device, before raising ConnectionLost.
+        /// </summary>
+        private void OnDeviceConnectionLost(object sender, DeviceErrorEventArgs e)
+        {
+            if (e.Device == null || e.Device.Id != _targetDevice.Id)
+            {
+                return;
+            }
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            _isOpen = false;
+
+            lock (_txBuffer)
+            {
+                _txBuffer.Clear();
+            }
+
+            Debug.Info(Environment.TickCount + " BLECom::" + MethodBase.GetCurrentMethod().Name + "() ConnectionLost");
+
+            if (ConnectionLost != null)
+            {
+                ConnectionLost(this, EventArgs.Empty);
             }
         }
 
@@ -566,6 +615,10 @@
                 // size for WriteTask (the default 20 is that of the default MTU 23).
                 _mtu = newMTU - 3;
 
+                // Reports a dropped link through ConnectionLost from here on; hooked before
+                // _isOpen is set so a loss right after it is not missed.
+                CrossBluetoothLE.Current.Adapter.DeviceConnectionLost += OnDeviceConnectionLost;
+
                 // Notification Start
                 _isOpen = true;
                 // _isOpen is already true here, so Write is accepted as soon as notifications
@@ -579,6 +632,7 @@
             {
                 // Disconnect BLE Service
                 _isOpen = false;
+                CrossBluetoothLE.Current.Adapter.DeviceConnectionLost -= OnDeviceConnectionLost;
                 // A failure after connecting disconnects before rethrowing, so a failed Open does
                 // not leave the link up; connect failures above are rethrown with no disconnect.
                 await CrossBluetoothLE.Current.Adapter.DisconnectDeviceAsync(_targetDevice);
@@ -625,9 +679,16 @@
         public Firmata _firmata = null;
 
         /// <summary>
-        /// Set true only at the end of the callback chain in Open, and reset by Open and Dispose.
+        /// Set true only at the end of the callback chain in Open, and reset by Open, Dispose and
+        /// a loss of the BLE link reported by the adapter.
         /// </summary>
         public bool IsBoardReady = false;
+
+        /// <summary>
+        /// Raised when the BLE link of an opened board drops on its own; IsBoardReady is already
+        /// false when handlers run.
+        /// </summary>
+        public event EventHandler Disconnected;
 
         /// <summary>
         /// Milliseconds used both to cancel BLECom.Open and to wait for readiness, so Open can take
@@ -763,6 +824,16 @@
             this._firmata = new Firmata(_device);
 
             this._device.DataReceived += new BLECom.DataReceivedEventHandler(this._firmata.OnReceive);
+
+            // A dropped link makes the board unusable, so readiness is withdrawn at once and the
+            // owner is told through Disconnected.
+            this._device.ConnectionLost += (s, e) => {
+                this.IsBoardReady = false;
+                if (Disconnected != null)
+                {
+                    Disconnected(this, EventArgs.Empty);
+                }
+            };
 
             // Installed before the device opens so the first replies are not missed: a version
             // report installs the firmware handler, which queries capabilities and then the analog
